This suite checks that IrcClient and DccClient get things right with small inputs, but none of its cases puts bulk traffic through their hot paths. If the receive loop's line framing, the send path or the DCC receive-and-acknowledge loop slowed badly, every test would still pass. For example, the framing could turn quadratic in buffered text, or each send could stall. I want cases that push thousands of lines each way and a file of a few megabytes through these paths. Each must still arrive whole and in order, within a generous time limit.

The receive loop, the send path and the DCC block loop do the library's steady work once a session is running. A client on a busy channel gets a constant flow of lines, and a DCC transfer runs through the receive loop once per block. These loops matter most for speed. As far as I can tell, the tests here check them only with a few lines or a modest file, so they prove correctness but not that the loops keep up. A bulk test in a unit suite cannot measure speed precisely. It can still catch a regression that turns linear work into something much worse, or a loop that stalls on every call.

For the receive side I write about 138890 characters in a single write. That is 5000 lines of the form ":srv PRIVMSG me :line N\r\n". Each line is a fixed 24 characters plus the digits of N, and the digits over 0 to 4999 add 18890 characters. With one large write, the client's reads split the text at arbitrary points, so most lines reach the framing code in pieces. This is the realistic load on the line splitter. A framing approach that re-scans or re-copies all buffered text on every read would become quadratic here and blow through the limit. With only two lines it would never show.

The collecting loop follows the pattern of the existing receive test. It takes chunks with a 5 s timeout and asserts each ends with CRLF. Here it appends into a StringBuilder until the collected length reaches the expected length. The StringBuilder matters in the test itself. Concatenating thousands of strings would make the test do quadratic work and blur what it measures. The final check compares the whole text, so a lost, repeated or reordered line fails, and so does a chunk cut mid-line. A Stopwatch started just before the write has to stay under 10000 ms. I start the clock after accepting the connection, so the handshake is not counted.

On the sending side I call SendIrcCmd("PRIVMSG", "#c", "message " + i) 2000 times, one after another. Each call must come out as "PRIVMSG #c :message i", the same formatting rule the existing command test relies on for its first call. A task reads the lines while the commands go out. If the test first sent everything and only then read, the kernel buffers could fill, a blocking send would wait for a reader that never comes, and the test would hang instead of failing. The reader collects 2000 lines, and I wait up to 10000 ms for it. Then every line is compared by index, so order matters as well as content. The clock runs across the whole exchange.

One open question for the send test is whether the library throttles outgoing lines to avoid flooding a server. If it does, 2000 sends in a row would probably hit that limit and fail for reasons that have nothing to do with performance. Existing tests send several commands back to back and read them without delay, so there is probably no throttle. That still needs checking when the test first runs. If one appears, the count should go down, and the time limit should stay.

For DCC I send 2097152 bytes, exactly 256 full blocks of 8192, from a fixed seed so the data is the same every run. The sender follows the existing DCC pattern. It accepts one peer, writes the data in 8192-byte blocks and reads 4-byte big-endian acknowledgements. The acknowledgements are read on their own task while the blocks are written. The receiver acknowledges after each read. Over 2 MB that could be hundreds or thousands of small acknowledgements, and if nobody reads them while the writes are in flight, both sides could end up blocked on full buffers. One task reading and another writing the same NetworkStream is supported usage, so the split is safe.

The DCC assertions are those of the existing receive test, applied to the larger file. The write task must finish within its wait, OnFinished must be raised with no OnError, and the bytes under the Received folder of the temporary XDG_CONFIG_HOME must match the data. The last acknowledgement must equal the file length; for 2097152 that is 00 20 00 00 on the wire. The last progress value must be 100. I also add a check that progress never goes backwards. Over 256 blocks there are far more progress events than a 50000-byte file gives, so an ordering or rounding fault is more likely to show. The clock wraps StartReceive and the sender's wait, and the limit is 10000 ms again.

Picking the limits is the edge case that matters most. On loopback these amounts take a fraction of a second in a sane implementation, so 10 s leaves a wide margin for a slow or loaded build machine. A quadratic splitter over 138890 characters, or a send or acknowledgement stall of a few milliseconds per call, still goes over. I keep each limit within the waits the tests already use, so a failure is reported clearly and not as a hang. In the receive test the loop can end early on a 5 s take timeout. In that case the whole-text comparison fails first, and that failure is the more useful one.

Compare what happens to one input now and afterwards. Today a receive splitter that copies its entire buffer on every read passes the existing two-line test, because two lines cost nothing. Under the new receive test the same splitter handles 5000 lines split into many reads, and that copying can dominate. Today a DCC loop that acknowledged only at the end, or far too often, still has its final acknowledgement of 50000 checked. Under the new test it must reach 2097152 across 256 blocks within the limit.

The new cases need Stopwatch, so System.Diagnostics joins the imports. The header comment explains how the tests work, so it gets a sentence saying that the bulk tests exist and are timed. Each new test sits beside the test for the same path, which keeps each path's cases together. Each follows the file's pattern: it listens on a port the OS picks, connects, plays the far end, and at the end disconnects any IrcClient and stops the listener.

No existing assertion or wait changes, and the header comment only gains a sentence. The new tests only add pressure on paths that are already covered, and they use the same event names, constructor arguments and folder layout as the tests around them. If one fails, it points to a slowdown or a framing or ordering fault under load, not to a difference in formatting rules.

@@ -2,13 +2,16 @@
  * Tests IrcNetLib's IrcClient, DccClient and PingEngine against servers that the tests play
  * themselves on loopback. Each test starts a TcpListener on a port the OS picks, points the
  * library at it, and acts as the far end with raw bytes. It then checks the events raised or the
- * lines on the wire. TestServer.FreePort supplies ports with nothing listening. The DCC tests set
+ * lines on the wire. The bulk tests push thousands of lines or megabytes through the receive,
+ * send and DCC paths and hold each run to a generous time limit, so a path that slows badly
+ * fails. TestServer.FreePort supplies ports with nothing listening. The DCC tests set
  * XDG_CONFIG_HOME first, because the received file is expected under that folder's Received
  * subfolder.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,6 +72,39 @@
                     all += chunk;
                 }
                 Assert.AreEqual(":srv PRIVMSG me :hello\r\n:srv PING :x\r\n", all);
+            }
+            client.Disconnect();
+            listener.Stop();
+        }
+
+        [TestMethod]
+        public async Task ABurstOfManyLinesArrivesWholeAndInTime()
+        {
+            var listener = Listen();
+            var client = new IrcClient("127.0.0.1", PortOf(listener));
+            var received = new BlockingCollection<string>();
+            client.OnReceived += (s, e) => received.Add(e.myreceivedtext);
+            await client.Connect("");
+            client.ReceiveText();
+            var expected = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+                expected.Append(":srv PRIVMSG me :line ").Append(i).Append("\r\n");
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                var clock = Stopwatch.StartNew();
+                // One write holds all 5000 lines, so the client's reads split them at arbitrary
+                // points and the line framing does the real work.
+                Write(server.GetStream(), expected.ToString());
+                var all = new StringBuilder();
+                while (all.Length < expected.Length && received.TryTake(out string chunk, 5000))
+                {
+                    StringAssert.EndsWith(chunk, "\r\n");
+                    all.Append(chunk);
+                }
+                clock.Stop();
+                Assert.AreEqual(expected.ToString(), all.ToString());
+                // Loopback needs a fraction of this; framing that grows worse than linearly does not.
+                Assert.IsTrue(clock.ElapsedMilliseconds < 10000, "receiving took " + clock.ElapsedMilliseconds + " ms");
             }
             client.Disconnect();
             listener.Stop();
@@ -110,6 +146,36 @@
             // DataSend reports the first call's command, destination and message as passed, before
             // formatting.
             Assert.AreEqual("PRIVMSG|#c|hi there", sent[0].Command + "|" + sent[0].Destination + "|" + sent[0].Message);
+            client.Disconnect();
+            listener.Stop();
+        }
+
+        [TestMethod]
+        public async Task ManyCommandsInARowReachTheServerInOrderAndInTime()
+        {
+            var listener = Listen();
+            var client = new IrcClient("127.0.0.1", PortOf(listener));
+            await client.Connect("");
+            using (TcpClient server = listener.AcceptTcpClient())
+            using (var reader = new StreamReader(server.GetStream()))
+            {
+                var clock = Stopwatch.StartNew();
+                // The far end reads while the commands go out, so full socket buffers never hold
+                // the sender up.
+                var lines = Task.Run(() =>
+                {
+                    var got = new List<string>();
+                    for (int i = 0; i < 2000; i++) got.Add(reader.ReadLine());
+                    return got;
+                });
+                for (int i = 0; i < 2000; i++)
+                    client.SendIrcCmd("PRIVMSG", "#c", "message " + i);
+                Assert.IsTrue(lines.Wait(10000));
+                clock.Stop();
+                for (int i = 0; i < 2000; i++)
+                    Assert.AreEqual("PRIVMSG #c :message " + i, lines.Result[i]);
+                Assert.IsTrue(clock.ElapsedMilliseconds < 10000, "sending took " + clock.ElapsedMilliseconds + " ms");
+            }
             client.Disconnect();
             listener.Stop();
         }
@@ -192,6 +258,54 @@
         }
 
         [TestMethod]
+        public void DccReceiveOfALargeFileKeepsUpAndAcknowledgesEveryByte()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "soldanex-dcc-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            // 2097152 bytes: exactly 256 full 8192-byte blocks.
+            var data = new byte[2 * 1024 * 1024];
+            new Random(11).NextBytes(data);
+            var listener = Listen();
+            uint lastAck = 0;
+            var sender = Task.Run(() =>
+            {
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = peer.GetStream();
+                    // The acknowledgements are drained while the blocks go out, so neither side
+                    // waits on a full buffer.
+                    var acks = Task.Run(() =>
+                    {
+                        var ack = new byte[4];
+                        while (lastAck < data.Length && stream.Read(ack, 0, 4) == 4)
+                            lastAck = (uint)(ack[0] << 24 | ack[1] << 16 | ack[2] << 8 | ack[3]);
+                    });
+                    for (int offset = 0; offset < data.Length; offset += 8192)
+                        stream.Write(data, offset, Math.Min(8192, data.Length - offset));
+                    acks.Wait(10000);
+                }
+            });
+            var client = new DccClient("large.bin", "2130706433", PortOf(listener).ToString(), data.Length.ToString());
+            var percents = new List<int>();
+            bool finished = false, error = false;
+            client.OnProgress += (s, e) => percents.Add(e.Percent);
+            client.OnFinished += (s, e) => finished = true;
+            client.OnError += (s, e) => error = true;
+            var clock = Stopwatch.StartNew();
+            client.StartReceive();
+            Assert.IsTrue(sender.Wait(10000));
+            clock.Stop();
+            Assert.IsTrue(finished && !error);
+            CollectionAssert.AreEqual(data, File.ReadAllBytes(Path.Combine(folder, "Received", "large.bin")));
+            Assert.AreEqual((uint)data.Length, lastAck);
+            Assert.AreEqual(100, percents.Last());
+            for (int i = 1; i < percents.Count; i++)
+                Assert.IsTrue(percents[i] >= percents[i - 1], "progress went back at report " + i);
+            Assert.IsTrue(clock.ElapsedMilliseconds < 10000, "the transfer took " + clock.ElapsedMilliseconds + " ms");
+            listener.Stop();
+        }
+
+        [TestMethod]
         public void DccReceiveReportsAnErrorWhenTheSenderIsGone()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "soldanex-dcc-" + Guid.NewGuid().ToString("N")));
